The server login tests each do their own logging in and out. Every successful-login test repeats the same steps to reach a logged-in server, and logs out only in its last statement. When a check fails halfway, the logout never runs and the server stays logged in, in managers that every test in the process shares, so one failure can disturb the next test. Make the successful-login tests share one way of being logged in, and make sure each server they log in is logged out however the test ends. Every existing check must stay.

The three tests that log in successfully share a shape. Each builds a server with NewServer(StandInServer.PASSWORD), asserts that Login returns null, runs its checks, and ends with LoginLogoutManager.Instance.Logout. The logout test does this for two servers at once. It is the same protocol written out three times, and the interesting part of each test sits between the repeated steps.

The repetition also hides a weakness. The closing Logout is an ordinary statement after the checks, and an xUnit check fails by throwing. Any failed check therefore skips the logout. LoginLogoutManager, FeatureManager, AllDictionaries and the session data cache are all reached through a static Instance, so the leftover login outlives the test object that made it.

Take the wallet test as an example, and suppose the served wallet's shortName is "USD" while DefaultWalletCurrencyCode comes back as "EUR". Under the present lines Assert.Equal throws there, the currency and language checks do not run, and neither does Logout. The server object is still authorized and its session data is still cached when the next test starts. With the logout tied to the end of a using block, the same mismatch still fails the test with the same message, but the server is logged out on the way out.

The logout test has a second form of the problem. It logs in server and then other, one after the other. If the second login fails, its Assert.Null throws while the first server is already logged in, and nothing undoes that. Two stacked using statements cover this, because the first resource is already owned when the second is being created.

So I want an object that stands for a logged-in server: creating it logs in and checks the outcome, disposing it logs out. I call it LoggedInServer, with a small instance method LoggedIn that builds it from NewServer and the right password. The login check belongs in the constructor, so no test can forget it, and it is still Assert.Null(Login(server)), so a failed login reports the program's message as it does now.

An obvious alternative is a try/finally in each test. That closes the leak but adds more repeated text to tests whose trouble is repeated text. Another is to make the test class itself disposable and keep a list of servers to log out, since xUnit creates an instance per test. That works too, but it puts the end of a login out of sight of the test, and the logout test is precisely about when one login ends while another goes on. A block shows that span directly.

The object is also a natural home for the questions the tests ask about a server. At present HasSessionData and SessionData are static helpers of the test class that take a server and use reflection on the internal SessionDataCache. Every call is about a server that a test has logged in, so they read better as properties of that object, and the reflection moves with them. The list of feature names joins them, because two tests query FeatureManager for the same server-bound answer.

These properties must stay live. The logout test asks whether session data exists after Logout has run, so HasSessionData has to query the cache on each read and not remember an answer from the login. The same holds for FeatureNames, which has to be empty for the logged-out server and non-empty for the other. I keep them as expression-bodied properties that go to the managers every time, and I look up the cache's Instance on each read just as the present code does.

Dispose needs one condition. In the logout test the first server is logged out by the test itself, and that call is the thing under test. A second Logout on the same server would run the after-logout handling again, and whether that is harmless would still have to be checked. So Dispose logs out only while Server.IsAuthorized is true. In that test the first server reads false after the explicit Logout, as the test asserts, and is left alone; the other reads true and is logged out at the end of the block, which matches today's final Logout(other).

Order matters a little as well. Stacked using statements dispose in reverse, so other goes first and the first login second. On the passing path only other still needs logging out, so the sequence of real logouts is the one the test has now. If a check fails before the explicit Logout could take effect, both are logged out, which is what I want.

There are limits I accept. If Login gives no outcome within its time limit, the constructor throws and there is no object to dispose, so a login completing late would still be left over; that is the same as today. And if Logout itself threw during Dispose, its exception would replace the failed check's. Swallowing it would hide a real fault in the logout path, so I leave it to surface.

In the feature comparison both sides are still sorted by name before Assert.Equal. FeatureNames returns the names in whatever order the manager gives, and the sort stays in the one test that needs it. Dictionary lookups keep their direct calls to AllDictionaries, because they are already single calls and one of them takes its key from the served data; a wrapper would only add a layer.

The remark that the password is not saved, so that each call restarts the session timeout, still matters to the first test, and I keep it beside the login it describes. The half-second wait and the check that the server is still authorized stay inside the block. They have to run before the logout, otherwise they would test nothing. The wrong-password test gains nothing from this object, since it never holds a login, so it continues to call NewServer and Login directly.

ActionManagerTests and TaskJournalTests take StandInServer and read its Url, building their own ServerConnect with a saved password. StandInServer does not change, and everything I introduce is private to the login tests, so they keep compiling and behaving as now. No new test is needed: the existing checks pin down the logged-in state, the logged-out state and the independence of two servers. To confirm the cleanup I would temporarily break one check and see that its server is no longer authorized afterwards.

@@ -101,15 +101,6 @@
         private static T Handler<T>(string name) where T : Delegate =>
             (T)typeof(MainRegistrator).GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic).CreateDelegate(typeof(T));
 
-        /// <summary>The session data cache of Reports (an internal class).</summary>
-        private static readonly Type Cache = typeof(BLSessionData).Assembly.GetType("Com.Torsatra.ServiceManager.Reports.Common.SessionDataCache");
-
-        private static object CacheInstance => Cache.GetProperty("Instance").GetValue(null);
-
-        private static bool HasSessionData(ServerConnect server) => (bool)Cache.GetMethod("ContainsServer").Invoke(CacheInstance, new object[] { server });
-
-        private static BLSessionData SessionData(ServerConnect server) => (BLSessionData)Cache.GetProperty("Item").GetValue(CacheInstance, new object[] { server });
-
         private readonly StandInServer standIn;
 
         public ServerLoginTests(StandInServer standIn)
@@ -119,6 +110,43 @@
 
         private ServerConnect NewServer(string password) =>
             new ServerConnect { ServerName = "Stand-in", Url = standIn.Url, LoginName = "admin", Password = password };
+
+        /// <summary>Logs a new server in with the right password, for the length of a using block.</summary>
+        private LoggedInServer LoggedIn() => new LoggedInServer(NewServer(StandInServer.PASSWORD));
+
+        /// <summary>
+        /// A server that is logged in, with what the program keeps for it. Disposing it logs it out,
+        /// so that a failed check leaves no login behind in the managers the tests share.
+        /// </summary>
+        private sealed class LoggedInServer : IDisposable
+        {
+            /// <summary>The session data cache of Reports (an internal class).</summary>
+            private static readonly Type Cache = typeof(BLSessionData).Assembly.GetType("Com.Torsatra.ServiceManager.Reports.Common.SessionDataCache");
+
+            private static object CacheInstance => Cache.GetProperty("Instance").GetValue(null);
+
+            public LoggedInServer(ServerConnect server)
+            {
+                Assert.Null(Login(server));
+                Server = server;
+            }
+
+            public ServerConnect Server { get; }
+
+            // These ask the program each time, as a test may log the server out in between.
+            public bool HasSessionData => (bool)Cache.GetMethod("ContainsServer").Invoke(CacheInstance, new object[] { Server });
+
+            public BLSessionData SessionData => (BLSessionData)Cache.GetProperty("Item").GetValue(CacheInstance, new object[] { Server });
+
+            public IEnumerable<string> FeatureNames => FeatureManager.Instance.GetServerFeatures(Server).Select(k => k.ToString());
+
+            public void Dispose()
+            {
+                // The test may have logged the server out itself.
+                if (Server.IsAuthorized)
+                    LoginLogoutManager.Instance.Logout(Server);
+            }
+        }
 
         /// <summary>Logs in through LoginLogoutManager: null once OnLogin is raised, else LoginFailed's message.</summary>
         private static string Login(ServerConnect server)
@@ -144,45 +172,43 @@
         [Fact]
         public void LoginLoadsTheFeaturesAndSessionDataWithItsCountriesDictionariesAndEditMasks()
         {
+            var served = standIn.Data.sessionData;
+
             // The password is not saved, so each call also restarts the server's session timeout.
-            var server = NewServer(StandInServer.PASSWORD);
+            using (var login = LoggedIn())
+            {
+                Assert.True(login.Server.IsAuthorized && login.Server.ConfigsLoaded);
+                Assert.Equal(standIn.Data.features.Select(f => f.name).OrderBy(n => n), login.FeatureNames.OrderBy(n => n));
+                var sessionData = login.SessionData;
+                Assert.Equal(served.options.defaultFaceName, sessionData.FaceConfig.DefaultFaceName);
+                Assert.Equal(served.countries.Select(c => c.title),
+                    AllDictionaries.Instance.GetDictionary(DictionariesEnum.SYNTH_COUNTRIES, login.Server).Values);
+                foreach (var dictionary in served.dictionaries.GroupBy(r => r.dictionary))
+                    Assert.Equal(dictionary.Select(r => r.value), AllDictionaries.Instance.GetDictionary(dictionary.Key, login.Server).Values);
+                Assert.Equal(served.constants.expressionsValidityCheck.login.regExpMask,
+                    BLExpressionsValidityCheck.GetValidityData(EditMaskKeys.Login, sessionData.Constants.ExpValCheck).RegExpMask);
+
+                // The session timeout runs in minutes: the server is still logged in a while later.
+                Thread.Sleep(500);
+                Assert.True(login.Server.IsAuthorized);
+            }
+        }
+
+        [Fact]
+        public void AfterALoginTheSessionDataAnswersItsDefaultWalletCurrenciesAndLanguages()
+        {
+            // What the explorers' reports read once the login has built their trees.
             var served = standIn.Data.sessionData;
-
-            Assert.Null(Login(server));
-
-            Assert.True(server.IsAuthorized && server.ConfigsLoaded);
-            Assert.Equal(standIn.Data.features.Select(f => f.name).OrderBy(n => n),
-                FeatureManager.Instance.GetServerFeatures(server).Select(k => k.ToString()).OrderBy(n => n));
-            var sessionData = SessionData(server);
-            Assert.Equal(served.options.defaultFaceName, sessionData.FaceConfig.DefaultFaceName);
-            Assert.Equal(served.countries.Select(c => c.title),
-                AllDictionaries.Instance.GetDictionary(DictionariesEnum.SYNTH_COUNTRIES, server).Values);
-            foreach (var dictionary in served.dictionaries.GroupBy(r => r.dictionary))
-                Assert.Equal(dictionary.Select(r => r.value), AllDictionaries.Instance.GetDictionary(dictionary.Key, server).Values);
-            Assert.Equal(served.constants.expressionsValidityCheck.login.regExpMask,
-                BLExpressionsValidityCheck.GetValidityData(EditMaskKeys.Login, sessionData.Constants.ExpValCheck).RegExpMask);
-
-            // The session timeout runs in minutes: the server is still logged in a while later.
-            Thread.Sleep(500);
-            Assert.True(server.IsAuthorized);
-            LoginLogoutManager.Instance.Logout(server);
-        }
-
-        [Fact]
-        public void AfterALoginTheSessionDataAnswersItsDefaultWalletCurrenciesAndLanguages()
-        {
-            // What the explorers' reports read once the login has built their trees.
-            var server = NewServer(StandInServer.PASSWORD);
-            var served = standIn.Data.sessionData;
-            Assert.Null(Login(server));
-
-            var sessionData = SessionData(server);
             var wallet = served.walletTypes.Single(w => w.guid.value == served.options.defaultWalletId.value);
-            Assert.Equal(wallet.name, sessionData.DefaultWalletType.Name);
-            Assert.Equal(wallet.shortName, sessionData.DefaultWalletCurrencyCode);
-            Assert.Equal(served.currencies.Select(c => c.name), sessionData.CurrencyNames.Values);
-            Assert.Equal(served.languages.Select(l => l.name), sessionData.LanguageNames.Values);
-            LoginLogoutManager.Instance.Logout(server);
+
+            using (var login = LoggedIn())
+            {
+                var sessionData = login.SessionData;
+                Assert.Equal(wallet.name, sessionData.DefaultWalletType.Name);
+                Assert.Equal(wallet.shortName, sessionData.DefaultWalletCurrencyCode);
+                Assert.Equal(served.currencies.Select(c => c.name), sessionData.CurrencyNames.Values);
+                Assert.Equal(served.languages.Select(l => l.name), sessionData.LanguageNames.Values);
+            }
         }
 
         [Fact]
@@ -197,23 +223,21 @@
         [Fact]
         public void LogoutClearsThatServersDictionariesSessionDataAndFeatures()
         {
-            var server = NewServer(StandInServer.PASSWORD);
-            var other = NewServer(StandInServer.PASSWORD);
-            Assert.Null(Login(server));
-            Assert.Null(Login(other));
-
-            LoginLogoutManager.Instance.Logout(server);
-
-            Assert.False(server.IsAuthorized || server.ConfigsLoaded);
-            Assert.False(HasSessionData(server));
-            Assert.Empty(FeatureManager.Instance.GetServerFeatures(server));
-            // No dictionaries are kept for it, and none can be built without its session data.
-            Assert.Throws<KeyNotFoundException>(() => AllDictionaries.Instance.GetDictionaries(server));
-
-            Assert.True(HasSessionData(other));
-            Assert.NotEmpty(FeatureManager.Instance.GetServerFeatures(other));
-            Assert.NotEmpty(AllDictionaries.Instance.GetDictionary(DictionariesEnum.SYNTH_COUNTRIES, other));
-            LoginLogoutManager.Instance.Logout(other);
+            using (var login = LoggedIn())
+            using (var other = LoggedIn())
+            {
+                LoginLogoutManager.Instance.Logout(login.Server);
+
+                Assert.False(login.Server.IsAuthorized || login.Server.ConfigsLoaded);
+                Assert.False(login.HasSessionData);
+                Assert.Empty(login.FeatureNames);
+                // No dictionaries are kept for it, and none can be built without its session data.
+                Assert.Throws<KeyNotFoundException>(() => AllDictionaries.Instance.GetDictionaries(login.Server));
+
+                Assert.True(other.HasSessionData);
+                Assert.NotEmpty(other.FeatureNames);
+                Assert.NotEmpty(AllDictionaries.Instance.GetDictionary(DictionariesEnum.SYNTH_COUNTRIES, other.Server));
+            }
         }
     }
 }
